The quad tree only ever gets finer. Once a node has split into quarters it stays split, even after every item in it is gone, so a map whose entities wander and die slowly fills with empty nodes that every query still has to visit. Moving is also wasteful: an item is taken out and added afresh, however small its step. We want the tree to coarsen again as areas empty, and a small move to stay local. Queries must return the same items as before; the order within a result may differ.

The tree has a way to grow finer and none to grow coarser. The opening comment gives the rule for splitting: a node divides into quarters once it holds Capacity items and is at least twice MinSize on each side. Remove takes the item out of its node's list and out of owners, and stops there. Nothing ever sets Children back to null, so a split lasts as long as the tree does.

That matters because of who uses it. The tree holds entities for an item tree that calls Add, Move and Remove on it, and entities that travel leave split areas behind them. A query descends into every child whose area meets its rectangle, whether or not anything is inside, so the cost of a query comes to follow the busiest moment each area has ever had and not what is there now.

A small case shows it. Take a root of 128 by 128 and five items of 10 by 10 at (0,0), (70,0), (0,70), (70,70) and (20,20). The fifth finds four already there, so the root splits into four quarters of 64 by 64 and the first quarter holds two items. Under the present lines, removing all five leaves a root with four empty children, and a query over the whole area still visits five nodes to find nothing.

The cure is to let a node take its quarters back when few items are left beneath it. The natural limit is fewer than Capacity. In the example, removing (20,20) leaves four items and the root stays split. Removing (70,70) leaves three, so the root takes them into its own list and drops its children. From then on a query visits one node.

I want the limit below Capacity and not equal to it, because splitting and merging must not chase each other. A node splits when an item arrives and finds four there, so five are then beneath it. If it merged again at four, one item going in and out would split and merge it every time. Merging at three means at least two must leave after a split before the quarters go, and two must come back before they return.

To merge upwards, a node has to know its parent, so Node gets a Parent link, set where split builds the four quarters. The root keeps it null, which also ends the climb. The other option is to walk down from the root to the owner on each removal, but owners exists precisely so that Remove needs no search, and a link keeps that true.

I considered a running item count on each node and decided against it. split puts the old items back by calling insert on the same node, so a counter raised in insert would count them twice unless split corrected for it. The count can be had without it. A split node always has at least Capacity items beneath it: it has them when it splits, and every removal now restores the rule. So if any child is itself still split, the node cannot qualify and the check can stop. Otherwise all four children are leaves, and the total is the node's own list plus four list lengths.

The same rule says when to stop climbing. If a node still has Capacity items or more beneath it, so does everything above it, and merge returns. If it does merge, its parent may now qualify too, so the loop goes on. A leaf owner has nothing to merge and simply passes to its parent. In the usual case a removal therefore looks at one split node and finishes.

Merging must also keep owners right. Each item taken from a child is recorded against the node that now holds it; otherwise a later Remove would find a child that is no longer in the tree, take the item out of that list and leave it in the live one. The node appends the children's items after its own, child by child. Later additions may still sit elsewhere in a result than they would have, because they now join a merged list, so callers should not lean on order.

Move needs attention for its own sake, since it is Remove followed by Add. With merging inside Remove, an item taking a small step could fold up an area on its way out and then be placed again in the coarser node, for no gain. Add is also given nothing but the item, so it probably starts at the root each time. With Parent available, Move can climb from the present owner to the first node whose area contains the new bounds and insert from there. The four quarters do not overlap, so an item with real width and height ends in the same place as it would from the top.

With the same root, the item at (0,0) stepping to (5,5) is still inside its 64 by 64 quarter, so the climb ends at once and the item goes back into that quarter. Stepping to (60,0) instead, it spans 60 to 70 and crosses the border at 64. The quarter no longer contains it, the climb reaches the root, and no quarter can take it, so it rests in the root's own list. An item that leaves the area altogether also climbs to the root, where the loop ends because Parent is null, and the class already keeps such items there.

Two details of Move need care. An item that was never added is added today, because Remove ignores it and Add goes ahead; I keep that by calling Add when owners has no entry. And the merge comes after the insertion, starting from the old node, so that the item is counted in its new place. If it has only gone to a neighbouring quarter, their parent's total is unchanged and it keeps its quarters.

A test should pin down the outcome through queries. Adding the five items, removing two and then removing or moving each of the rest should leave a full query with exactly the items expected, which catches a stale owners entry after a merge. A second should step an item inside its quarter, across the border and out of the area, querying the old and new positions each time. A longer run of mixed adds, moves and removes, compared as sets against a plain list, would cover merges that climb several levels.

@@ -2,6 +2,8 @@
  * Places each item in the deepest node whose area contains the bounds getBounds gives, and records
  * that node in owners, so Remove needs no search. A node splits into quarters once it holds
  * Capacity items and is at least twice MinSize on each side. Its items are then placed again.
+ * When removals or moves leave fewer than Capacity items in a split node and its quarters
+ * together, the node takes them all back and drops the quarters.
  * Queries descend only into children whose area meets the query rectangle, testing each item's
  * bounds on the way.
  */
@@ -17,11 +19,19 @@
     /// </summary>
     class QuadTree<T>
     {
+        /// <summary>
+        /// A node splits when an item arrives and this many are already there, and merges when fewer
+        /// than this many are left. The gap keeps one item going in and out from doing both in turn.
+        /// </summary>
         private const int Capacity = 4;
         private const int MinSize = 32;
 
         private class Node
         {
+            /// <summary>
+            /// Null for the root only.
+            /// </summary>
+            public Node Parent;
             public Rectangle Area;
             public List<T> Items = new List<T>();
             public Node[] Children;
@@ -52,6 +62,7 @@
             {
                 node.Items.Remove(item);
                 owners.Remove(item);
+                merge(node);
             }
         }
 
@@ -60,8 +71,23 @@
         /// </summary>
         public void Move(T item)
         {
-            Remove(item);
-            Add(item);
+            Node node;
+            if (!owners.TryGetValue(item, out node))
+            {
+                Add(item);
+                return;
+            }
+            Rectangle bounds = getBounds(item);
+            node.Items.Remove(item);
+            // Climb only to the first area that holds the new bounds. An item that has left the
+            // whole area ends at the root, which takes it whatever its bounds.
+            Node start = node;
+            while (start.Parent != null && !start.Area.Contains(bounds))
+                start = start.Parent;
+            insert(start, item, bounds);
+            // Merging waits until the item is counted in its new place, so a step into a
+            // neighbouring quarter does not fold up the parent of both.
+            merge(node);
         }
 
         public void GetAllObjects(ref List<T> results, Func<T, bool> filter)
@@ -101,10 +127,10 @@
             int w = node.Area.Width / 2, h = node.Area.Height / 2;
             node.Children = new[]
             {
-                new Node { Area = new Rectangle(node.Area.X, node.Area.Y, w, h) },
-                new Node { Area = new Rectangle(node.Area.X + w, node.Area.Y, node.Area.Width - w, h) },
-                new Node { Area = new Rectangle(node.Area.X, node.Area.Y + h, w, node.Area.Height - h) },
-                new Node { Area = new Rectangle(node.Area.X + w, node.Area.Y + h, node.Area.Width - w, node.Area.Height - h) },
+                new Node { Parent = node, Area = new Rectangle(node.Area.X, node.Area.Y, w, h) },
+                new Node { Parent = node, Area = new Rectangle(node.Area.X + w, node.Area.Y, node.Area.Width - w, h) },
+                new Node { Parent = node, Area = new Rectangle(node.Area.X, node.Area.Y + h, w, node.Area.Height - h) },
+                new Node { Parent = node, Area = new Rectangle(node.Area.X + w, node.Area.Y + h, node.Area.Width - w, node.Area.Height - h) },
             };
             // The old items are inserted again from this node, so each moves into a child that
             // contains it, and owners is updated.
@@ -112,6 +138,38 @@
             node.Items = new List<T>();
             foreach (var item in items)
                 insert(node, item, getBounds(item));
+        }
+
+        /// <summary>
+        /// Called with the node an item has just left. Climbs from there and folds up each split
+        /// node that has fewer than Capacity items left in itself and its quarters.
+        /// </summary>
+        private void merge(Node node)
+        {
+            while (node != null)
+            {
+                if (node.Children != null)
+                {
+                    int count = node.Items.Count;
+                    foreach (var child in node.Children)
+                    {
+                        // A node that is still split has at least Capacity items below it, so
+                        // neither this node nor any above it can merge.
+                        if (child.Children != null) return;
+                        count += child.Items.Count;
+                    }
+                    // Every node above holds at least as many.
+                    if (count >= Capacity) return;
+                    foreach (var child in node.Children)
+                        foreach (var item in child.Items)
+                        {
+                            node.Items.Add(item);
+                            owners[item] = node;
+                        }
+                    node.Children = null;
+                }
+                node = node.Parent;
+            }
         }
 
         /// <summary>
